The AES-GCM helper can only authenticate the bytes it encrypts. Callers often have context that should stay readable but must not be swapped or tampered with, such as a record id, a header or a version. Today there is no way to bind such context to a ciphertext, so a valid blob can be replayed under a different context and still decrypt cleanly. Encryption and decryption should optionally accept extra authenticated data that the tag covers but the output does not carry. Existing calls and existing blobs must keep working unchanged.

The class builds a fresh `GcmBlockCipher` on each call. It initialises the cipher with `new AeadParameters(new KeyParameter(key), macBitSize, initializationVector)` and then runs `ProcessBytes` and `DoFinal`. GCM is an AEAD mode, so beyond the plaintext its tag can also cover associated data that is authenticated but not encrypted. The three-argument `AeadParameters` constructor supplies none, so the tag covers only the nonce and the ciphertext. A caller who wants a blob tied to, say, the row it belongs to has to fold that context into the plaintext itself and compare it by hand after decrypting. That is awkward and easy to get wrong.

BouncyCastle already supports this through the four-argument `AeadParameters` constructor, which takes the associated text as its last parameter. In `Init`, GCM feeds that array into the GHASH before any ciphertext. Passing it there is the smallest way to expose the feature, because nothing else in the encrypt or decrypt paths has to change. Output sizing, the nonce copy and the offsets given to `ProcessBytes` and `DoFinal` stay the same. I considered calling `ProcessAadBytes` on the cipher after `Init` instead. It works just as well, but it adds a call on each side, and passing the data in the parameters keeps each side to a single changed line.

For the public surface I am adding `Encrypt(byte[] message, byte[] associatedData)` and `Decrypt(byte[] encryptedMessage, byte[] associatedData)`. The existing one-argument methods become thin wrappers that pass `null`. Callers of `Encrypt(byte[])` and `Decrypt(byte[])` therefore keep the same signatures and results. A null associated text is exactly what the three-argument constructor used to pass, so the wire format and the bytes the tag covers are unchanged for them. Blobs written before this still decrypt through either the old method or the new one with `null`.

The associated data is deliberately not written into the output. The layout stays nonce, then ciphertext, then tag. Storing the data would change the stored format, and it would also defeat the purpose, since the point is that the caller supplies the context independently on both sides. I will say this in a comment above the new `Encrypt` overload and in the file header, so nobody expects `Decrypt` to recover it.

Edge cases: a null array and an empty array behave identically. GCM processes zero bytes of AAD either way, and the length block in GHASH records zero, so a blob made with `null` decrypts with `new byte[0]` and the reverse also holds. If the associated data differs between encrypt and decrypt, even by one byte or by presence versus absence of non-empty data, the tag check in `DoFinal` fails and BouncyCastle throws instead of returning plaintext. That is the wanted behaviour, and the comment above `DoFinal` in `Decrypt` needs extending, since it currently names only an altered blob or a wrong key.

Concretely, a 10-byte message encrypted with 6 bytes of associated data still gives 16 + 10 + 16 = 42 bytes, the same length as today. `Decrypt` on that blob with the same 6 bytes returns the original 10 bytes. `Decrypt(blob)` with no associated data throws from `DoFinal`. A 10-byte message encrypted through the old `Encrypt(message)` gives a 42-byte blob. It decrypts with `Decrypt(blob)`, `Decrypt(blob, null)` or `Decrypt(blob, new byte[0])` alike, and throws under any non-empty associated data.

Tests should pin down four things. First, a round trip with non-empty associated data. Second, a throw when decrypting with different associated data and when decrypting with none. Third, a throw when decrypting data-less blobs with some data supplied. Fourth, equivalence of null and empty. Comparing output lengths with and without associated data for the same message confirms that nothing extra is stored.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays with AES-GCM from BouncyCastle under one fixed key, and each
  * result carries its own nonce. Encrypt draws a fresh random 16-byte nonce on every call and
  * writes the nonce, the ciphertext and a 128-bit tag into one array. Decrypt reads the nonce back
- * from the first 16 bytes and checks the tag. The random source is the only state the class
+ * from the first 16 bytes and checks the tag. Both can optionally take associated data, which
+ * the tag authenticates but which is neither encrypted nor stored in the result, so the same
+ * bytes must be given again to decrypt. The random source is the only state the class
  * disposes.
  */
 using System;
@@ -26,10 +28,16 @@
         }
         public byte[] Encrypt(byte[] message)
         {
+            return Encrypt(message, null);
+        }
+        // Associated data is covered by the tag but not encrypted and not written to the
+        // output; Decrypt must be passed the same bytes. Null and empty both mean none.
+        public byte[] Encrypt(byte[] message, byte[] associatedData)
+        {
             var initializationVector = new byte[initializationVectorSize];
             random.GetBytes(initializationVector);
             var cipher = new GcmBlockCipher(new AesEngine());
-            cipher.Init(true, new AeadParameters(new KeyParameter(key), macBitSize, initializationVector));
+            cipher.Init(true, new AeadParameters(new KeyParameter(key), macBitSize, initializationVector, associatedData));
             // Output holds 16 nonce bytes, then the message, then the 16-byte tag: a 10-byte
             // message gives 16 + 10 + 16 = 42 bytes.
             var encryptedMessage = new byte[cipher.GetOutputSize(message.Length) + initializationVectorSize];
@@ -42,16 +50,20 @@
         }
         public byte[] Decrypt(byte[] encryptedMessage)
         {
+            return Decrypt(encryptedMessage, null);
+        }
+        public byte[] Decrypt(byte[] encryptedMessage, byte[] associatedData)
+        {
             var initializationVector = new byte[initializationVectorSize];
             Array.Copy(encryptedMessage, initializationVector, initializationVectorSize);
             var cipher = new GcmBlockCipher(new AesEngine());
-            cipher.Init(false, new AeadParameters(new KeyParameter(key), macBitSize, initializationVector));
+            cipher.Init(false, new AeadParameters(new KeyParameter(key), macBitSize, initializationVector, associatedData));
             // GetOutputSize subtracts the tag, so a 42-byte blob gives 42 − 16 − 16 = 10 plaintext
             // bytes.
             var message = new byte[cipher.GetOutputSize(encryptedMessage.Length - initializationVectorSize)];
             var cypherTextLength = cipher.ProcessBytes(encryptedMessage, initializationVectorSize, encryptedMessage.Length - initializationVectorSize, message, 0);
-            // DoFinal checks the tag here, so BouncyCastle GCM throws on an altered blob or a
-            // wrong key instead of returning plaintext.
+            // DoFinal checks the tag here, so BouncyCastle GCM throws on an altered blob, a
+            // wrong key or different associated data instead of returning plaintext.
             cipher.DoFinal(message, cypherTextLength);
             return message;
         }
